The course table is private, so a caller can only build a course for a pair it already knows. A course picker therefore has to hard-code its target languages, as the French course built for the current language of instruction shows. A pair without a row, such as English taught in English, makes the constructor throw with no way to ask beforehand. Callers need two things: a way to list the courses offered in a language of instruction, in a stable order, and a way to check whether a pair is offered before building it.

Today `Course` keeps its seven rows in a private static list of tuples. There are two ways in. The constructor takes a `TargetLanguage` and a `TaughtIn` and calls `First` on a matching row. `GetCourse` takes a curriculum id and returns null when nothing matches. Both assume the caller already knows a valid key. From outside the class there is no way to learn which target languages a language of instruction offers, or whether a given pair exists at all.

That gap shows up in callers. A course page and a play list page build `new Course(TargetLanguage.French, _taughtIn)` with the target language fixed in code. So any screen that wants to offer every course of the current language of instruction has to repeat the table's contents somewhere else. When a row is added, that copy goes stale. Guessing is also risky. The constructor comment already says that English taught in English has no row and that `First` throws `InvalidOperationException` for it. A caller that walks through the enum values and builds a course for each pair would crash on that one.

I want two static queries that work directly on the table. The first lists the courses taught in one language of instruction. I build each course through the existing constructor, the same way `GetCourse` does, so every path gives the same Id and Title for a pair. The second answers yes or no for a pair, using `Any` with the same predicate the constructor uses for `First`. Because the predicate is the same, the answer matches exactly the pairs the constructor accepts, and that rule is simple to state in the doc comment.

Other designs are possible. I could expose the tuple list itself. That would leak the private tuple shape and let callers depend on it. I could also make the constructor tolerant, for example by returning an empty course. That would change behaviour callers may rely on and leave objects with an empty Id. Returning a `List<Course>` keeps the public surface inside the type callers already use. The constructor stays as it is, still throwing for an unknown pair, so every existing call compiles and behaves as before.

Order matters for a picker. The list follows table order, so I say in the doc comment on `Courses` that row order is listing order. That way someone reordering rows knows it is visible to users. For English as the language of instruction, the list holds three courses in this order: Latin, French and Italian, with ids ending in 1001, 1002 and 1003. For Spanish it holds four: Latín, Francés, Italiano and Inglés, with ids ending in 2001 to 2004. The language of instruction of every course in the list equals the argument.

For the pair check: English taught in English gives false. Today the only way to learn that is to call `new Course(TargetLanguage.English, TaughtIn.English)` and catch the exception. French taught in Spanish gives true, and building that course gives the id ending in 2002 with the title Francés, the same as today. If the `TaughtIn` enum ever gains a value with no rows, the listing returns an empty list rather than throwing. I state that in its summary. The enum probably has only the two values seen in the table today, but the empty case costs nothing.

Nothing else in the file has to change in behaviour. I update the header comment so it describes the new entry points alongside the existing two. I also extend the constructor comment to point callers who are unsure of a pair at the check. `Linq` is already imported for `First`, `Where` and `Select`, so `Any` and `ToList` need no new import.

A test should pin down three things. First, the English list has three courses and the Spanish list has four, in table order, with the ids above. Second, every listed course satisfies the pair check, and every pair for which the check is false still throws from the constructor. Third, each listed course round-trips through `GetCourse` by its Id to an equal Id, Title, `TargetLanguage` and `TaughtIn`.

@@ -2,7 +2,8 @@
  * Maps each supported pair of target language and language of instruction to a fixed curriculum id
  * and title in one static table. The constructor finds a row by language pair. GetCourse finds a
  * row by id and builds the course through that constructor, so both paths give the same Id and
- * Title for a pair.
+ * Title for a pair. GetCourses lists the courses of one language of instruction and IsOffered
+ * tells whether a pair has a row, so callers need not hard-code pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Seven rows. Each language pair and each id appears once, so a lookup either way finds at
-        /// most one row. Titles are written in the language of instruction.
+        /// most one row. Titles are written in the language of instruction. The row order is the
+        /// order in which GetCourses lists courses.
         /// </summary>
         private static readonly List<(TargetLanguage TargetLanguage, TaughtIn TaughtIn, Guid Id, string Title)> Courses =
             new List<(TargetLanguage, TaughtIn, Guid, string)>
@@ -49,7 +51,7 @@
         public Course(TargetLanguage targetLanguage, TaughtIn taughtIn)
         {
             // First throws InvalidOperationException for a pair with no row, such as English
-            // taught in English.
+            // taught in English. Callers that are unsure of a pair ask IsOffered first.
             var course = Courses.First(x => x.TargetLanguage == targetLanguage && x.TaughtIn == taughtIn);
 
             TargetLanguage = targetLanguage;
@@ -74,6 +76,27 @@
                 .FirstOrDefault();
         }
 
+        /// <summary>
+        /// Whether a course teaches the target language in the language of instruction. The
+        /// constructor accepts exactly the pairs for which this is true.
+        /// </summary>
+        public static bool IsOffered(TargetLanguage targetLanguage, TaughtIn taughtIn)
+        {
+            return Courses.Any(x => x.TargetLanguage == targetLanguage && x.TaughtIn == taughtIn);
+        }
+
+        /// <summary>
+        /// The courses taught in a language of instruction, in table order. The list is empty
+        /// when no course is taught in it.
+        /// </summary>
+        public static List<Course> GetCourses(TaughtIn taughtIn)
+        {
+            // Each row comes from the table itself, so the constructor always finds it.
+            return Courses.Where(x => x.TaughtIn == taughtIn)
+                .Select(x => new Course(x.TargetLanguage, x.TaughtIn))
+                .ToList();
+        }
+
         #endregion Methods
     }
 }
